When an interstitial fails to load, for example because the device is briefly offline, the component gives up until the app goes to the background and comes back. In a long session that means no interstitial can be shown for the rest of it, even after connectivity returns. Failed loads should be retried automatically while the app stays in the foreground. The wait between attempts should grow after repeated failures, so a device with no connection is not flooded with requests. A successful load should reset that wait, and disabling the component should stop any pending retry.

Today a new request is started in three places: `InitOnStart`, `AdClosed` and `OnApplicationPause` when `pauseStatus` is false. `AdFailedToLoad` only logs, and its doc comment says so: a failed load leaves `FullscreenAvailable` false, and the next request comes when the app resumes. So if the first load at start fails, `ShowFullscreenInternal` returns false for every call until the player leaves and re-enters the app. The same happens if the reload after `AdClosed` fails. For a game that is often played in one long sitting, that can mean no interstitials at all after a single network hiccup.

The fix is to retry on failure, but not in a tight loop. Calling `CacheFullscreen` directly from `AdFailedToLoad` would be the obvious move, since `AdClosed` already does that. On a device without network, though, it would fire a new request the moment the previous one fails, which could be many times a second. That wastes battery and hammers the ad service. I want a delay that starts small and doubles with each consecutive failure, with a ceiling. I pick 5 seconds as the first delay and 300 seconds as the cap.

The harder question is where the timing lives. The component is probably a MonoBehaviour, because it relies on the `OnDisable` and `OnApplicationPause` messages. That suggests `Invoke` or a coroutine. But both would have to be started from inside `AdFailedToLoad`, and I do not want to depend on which thread the SDK uses to raise its callbacks. On some platforms the plugin may raise them outside Unity's main thread, where `Invoke`, `StartCoroutine` and `Time.realtimeSinceStartup` must not be touched. So the failure handler only sets a `volatile bool LoadFailed`. An `Update` method, which certainly runs on the main thread, turns that flag into a scheduled time and later fires the retry. Plain field writes like this are safe from any thread, and everything that touches Unity's API stays in `Update`.

The schedule is kept in two fields. `FailedLoadCount` counts consecutive failures. `RetryAt` holds the `Time.realtimeSinceStartup` value at which the next attempt is due, or a negative value when nothing is due. I use `realtimeSinceStartup` rather than `Time.time` because games often set the time scale to zero in pause menus. A retry should not stall because the game is paused while the app is still in the foreground. A helper `ScheduleRetry` increments the count, computes `RetryDelayMin * (1 << (FailedLoadCount - 1))`, clamps it with `Mathf.Min` to `RetryDelayMax`, and sets `RetryAt`. The count stops growing at `MaxRetryExponent` (10). At that point the product is far beyond the cap anyway, and the shift can never overflow however long the device stays offline. `Mathf` comes from UnityEngine, which the file already imports.

A successful load has to end the backoff. `AdLoaded` already sets `FullscreenAvailable = true`, so rather than touching the counter from a possibly foreign thread, `Update` checks `FullscreenAvailable` first. When it is true, it zeroes `FailedLoadCount`, clears `RetryAt` and `LoadFailed`, and returns. After a show, `FullscreenAvailable` goes false again, but by then the count is already zero. So the next failure, for instance of the reload requested in `AdClosed`, starts again at 5 seconds. Clearing `LoadFailed` in that branch also drops a stale failure flag if a newer ad has already loaded. Handlers are detached in `FreeFullscreen` before `Destroy`, so a stale event should not arrive at all, but dropping one costs nothing.

When the retry time arrives, `Update` clears `RetryAt` and calls `CacheFullscreen`, guarded by `IsSupportedPlatform()` as every other call site is. `CacheFullscreen` already handles the leftover object from a failed load. `FullscreenAvailable` is false and `Interstitial` is non-null, so it frees the old ad and builds a fresh one with all four handlers. No new cleanup path is needed.

Besides a retry and the request at start, there are two ways to request an ad: resuming the app, and closing an ad. Either one should replace a pending retry rather than race it. Otherwise a resume could start a request and the timer could start a second one seconds later, leaving the first ad orphaned. So `CacheFullscreen` sets `RetryAt = -1f` right after it frees any leftover ad and before it builds the new one. The early return for an already available ad does not reach that line. That is fine, because `Update` clears the schedule in that case anyway. I deliberately do not reset `FailedLoadCount` in `CacheFullscreen`. If the resume request also fails, the backoff continues from where it was instead of dropping back to 5 seconds. Only an actual load resets it.

`OnDisable` calls `FreeFullscreen`, and after that the component must not retry. `Update` does not run while the component is disabled. Still, a leftover `RetryAt` would fire on the first frame after re-enabling, and a set `LoadFailed` would schedule a retry for an ad that no longer exists. So `OnDisable` clears both. I leave the count alone. It only affects the delay, and the next success resets it.

The doc comment on `AdFailedToLoad` states that after a failed load only a resume triggers the next request, and the class header comment says nothing about retrying a failed load. That is no longer true, so the doc comment needs rewriting and the header needs a sentence describing the retry. The comment at the resume branch in `OnApplicationPause` gets a note that the fresh request supersedes a pending retry. `AdLoaded` gets a short comment pointing out that `Update` picks up the flag to reset the backoff, since that link is not obvious from either method alone.

Here is an example under the present lines. The app starts offline, the load fails at roughly t=100 s, and the log shows "AdFailedToLoad". Nothing further happens. Connectivity returns at t=110 s, and every `ShowFullscreenInternal` call still logs `False/False` and returns false until the app is paused and resumed.

Under the new lines, the first `Update` after t=100 s sets `FailedLoadCount` to 1 and `RetryAt` to about 105. At 105 a new request goes out. If it fails again at around 106, the count becomes 2 and the next attempt is due at about 116. At that point the device is online, the ad loads, `FullscreenAvailable` becomes true, and the next `Update` resets the count to 0. If the device stays offline, the delays run 5, 10, 20, 40, 80, 160 and then 300 seconds for every further attempt.

One edge case is that `Update` now runs every frame on every platform. On an unsupported platform no request is ever made, so `LoadFailed` stays false and `RetryAt` stays negative. The method then does only the `FullscreenAvailable` read and two cheap comparisons. Another is a pause with `pauseStatus` true while a retry is pending. `realtimeSinceStartup` keeps advancing, and on resume `CacheFullscreen` clears the schedule and requests immediately, so no stale retry fires twice.

A test should pin down several things. Repeated failures produce the doubling sequence up to the 300-second cap. A success resets the next delay to 5 seconds. A resume while a retry is pending results in exactly one request. Disabling the component leaves nothing scheduled. It should also check that no Unity API is called from within the SDK event handlers themselves, only from `Update`.

Nothing that callers rely on changes. `ShowFullscreenInternal`, `ShowMoreGamesInternal`, `IsSupportedPlatform` and the relay of opened and closed events to `Settings` keep their behaviour, and all the new members are private.

@@ -3,7 +3,9 @@
  * marks it available when the SDK's loaded event arrives, and shows it on demand. CacheFullscreen
  * builds each InterstitialAd with its four event handlers attached. FreeFullscreen tears it down
  * before it is replaced or when the component is disabled. Closing an ad or resuming the app
- * requests the next one, and the opened and closed events are relayed to Settings. Settings must
+ * requests the next one, and the opened and closed events are relayed to Settings. A failed load
+ * is retried from Update after a delay that starts at RetryDelayMin seconds and doubles with each
+ * consecutive failure up to RetryDelayMax; a successful load resets the delay. Settings must
  * be registered before Start, because CacheFullscreen reads the ad unit from it.
  */
 using CalbeVio.Singleton;
@@ -15,6 +17,21 @@
 
     public class AdMob : InterstitialBase {
         private InterstitialAd Interstitial;
+
+        // Delay before the first retry after a failed load, in seconds. Each further consecutive
+        // failure doubles it, up to RetryDelayMax.
+        private const float RetryDelayMin = 5f;
+        private const float RetryDelayMax = 300f;
+        // Bounds the doubling so the shift cannot overflow; RetryDelayMax is reached long before.
+        private const int MaxRetryExponent = 10;
+
+        // Set by AdFailedToLoad, which may run outside Unity's main thread. Update turns it into a
+        // scheduled retry.
+        private volatile bool LoadFailed;
+        // Consecutive failed loads since the last successful one.
+        private int FailedLoadCount;
+        // Time.realtimeSinceStartup at which the next retry is due, or negative when none is due.
+        private float RetryAt = -1f;
 
         protected override void InitOnStart() {
             if (Logging.IsDebugging) {
@@ -95,6 +112,10 @@
                 FreeFullscreen();
             }
 
+            // A fresh request supersedes any retry that is still waiting, so a resume or a close
+            // and a pending retry never start two requests.
+            RetryAt = -1f;
+
             if (Logging.IsDebugging) {
                 Logging.Log(this, "CacheFullscreen as not available");
             }
@@ -110,19 +131,24 @@
         }
 
         /// <summary>
-        /// A failed load leaves FullscreenAvailable false, and the next request comes when the app
-        /// resumes, through OnApplicationPause.
+        /// A failed load leaves FullscreenAvailable false and asks for a retry. The retry is
+        /// scheduled by Update on the main thread, after a delay that doubles with each
+        /// consecutive failure; resuming the app, through OnApplicationPause, still requests a
+        /// new ad right away.
         /// </summary>
         private void AdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             if (Logging.IsDebugging) {
                 Logging.Log(this, "AdFailedToLoad: " + args.Message);
             }
+            // Only a flag is set here; no Unity API is touched from the SDK callback.
+            LoadFailed = true;
         }
 
         private void AdLoaded(object sender, System.EventArgs args) {
             if (Logging.IsDebugging) {
                 Logging.Log(this, "AdLoaded");
             }
+            // Update sees the flag and resets the retry backoff.
             FullscreenAvailable = true;
         }
 
@@ -156,6 +182,10 @@
                 Logging.Log(this, "OnDisable");
             }
             FreeFullscreen();
+
+            // A disabled component does not retry, and nothing stale fires after it is enabled.
+            LoadFailed = false;
+            RetryAt = -1f;
         }
 
         private void OnApplicationPause(bool pauseStatus) {
@@ -163,8 +193,50 @@
                 Logging.Info(this, "OnApplicationPause: " + pauseStatus);
             }
             if (IsSupportedPlatform() && !pauseStatus) {
-                // application just gained focus
+                // application just gained focus; the fresh request replaces any retry still
+                // waiting
                 CacheFullscreen();
+            }
+        }
+
+        private void Update() {
+            if (FullscreenAvailable) {
+                // A loaded ad ends the backoff; the next failure starts again at the shortest
+                // delay.
+                FailedLoadCount = 0;
+                RetryAt = -1f;
+                LoadFailed = false;
+                return;
+            }
+
+            if (LoadFailed) {
+                LoadFailed = false;
+                ScheduleRetry();
+            }
+
+            if (RetryAt >= 0f && Time.realtimeSinceStartup >= RetryAt) {
+                RetryAt = -1f;
+                if (Logging.IsDebugging) {
+                    Logging.Log(this, "Retrying interstitial load after " + FailedLoadCount +
+                                    " failed loads");
+                }
+                if (IsSupportedPlatform()) {
+                    CacheFullscreen();
+                }
+            }
+        }
+
+        private void ScheduleRetry() {
+            if (FailedLoadCount < MaxRetryExponent) {
+                FailedLoadCount++;
+            }
+
+            var delay = Mathf.Min(RetryDelayMin * (1 << (FailedLoadCount - 1)), RetryDelayMax);
+            RetryAt = Time.realtimeSinceStartup + delay;
+
+            if (Logging.IsDebugging) {
+                Logging.Log(this, "ScheduleRetry: failed loads " + FailedLoadCount +
+                                ", next attempt in " + delay + "s");
             }
         }
     }
